The editor's round trip is only checked one way: a fresh sample opened on the VGM page and closed. Nothing checks that the editor's default page also saves the shipment untouched. Nothing checks the everyday case either, where a shipment is loaded back from the store, reopened and closed again. That case should overwrite the one stored copy and change nothing else. The blank-number case is also checked on the default page only. These cases should be covered, and opening, driving and closing an editor should be easier to write so new cases stay short.

Every editor test repeats the same scaffolding. It opens a `using` block around a new `ShipmentEditorForm`, calls `Show`, sometimes does some work, then calls `Close`. The editor saves when it closes, so that sequence is the whole lifecycle a test needs. It appears three times, and one copy also passes the page name "vgm-declaration" as a second constructor argument. Because each case has to spell all of this out again, the suite covers only what was written once.

The most visible gap is in `EditorSavesTheShipmentAsItWasOnClose`. It builds the complete sample, serialises it through `Json`, opens the editor on "vgm-declaration", closes it and compares against the single stored shipment. That shows one page leaves the shipment alone. The constructor that takes only the shipment opens on whatever the editor's default page is, and nothing checks that this page leaves it alone too. A control on the first page that writes a trimmed or defaulted value back on close would go unnoticed.

The second gap matters more. Every round-trip check starts from an in-memory sample that was never stored. In real use, a shipment from the store is reopened, and the editor must then overwrite the stored copy, not add a second one. It must also leave the content alone apart from the modification time. If saving were keyed on something that changes between sessions, the main window would show duplicates. No test would catch it, because no test reopens a stored shipment.

The third gap is small. `EditorDoesNotSaveAShipmentWithoutANumber` opens a blank shipment only on the default page. The rule that a blank number is never written should not depend on which page the editor opened on.

I want one private helper that captures the lifecycle. It takes the shipment, an optional page name and an optional action to run while the form is shown. It picks the one-argument constructor when no page is named and the two-argument constructor otherwise. I don't pass null into the second constructor, because I would have to confirm the editor treats null as "default page", and choosing the constructor is safer. The helper then calls `Show`, runs the action and calls `Close`. Disposal comes from a `using var` at the end of the helper, so the form is still disposed after closing, in the same order as today.

The other option the file suggests is to keep writing `using` blocks and just add more of them. That would make the two new round-trip cases repeat the exact boilerplate this change is meant to remove. It would also leave the page choice as an `if` inside each test. A helper with an optional page parameter lets a `[Theory]` pass null or "vgm-declaration" straight through. The file already uses xunit's `[Fact]`, so `[Theory]` and `[InlineData]` need no new import.

`EditorSavesTheShipmentAsItWasOnClose` becomes a theory over "vgm-declaration" and null. The VGM case stays exactly as strict as before: the same sample, the same expected JSON and the same `Assert.Single` comparison. The null case adds the default page. Take the complete sample as input. Today one run opens it on the VGM page and checks that one stored shipment serialises to `expected`. Afterwards there are two runs, each in a fresh data folder: the VGM run makes the same check as before, and the null run makes the same check with the editor opened on its default page. The comment above the call is reworded so it no longer says the VGM page is the only one used.

The new reopen case, also a theory over the same two pages, first stores the sample through the helper on the default page. It loads the single stored shipment and records `Json(stored)` as the expectation. Then it opens the editor on that loaded shipment and closes it. It asserts there is still exactly one stored shipment and that its JSON matches. `Json` already clears `ModifiedAt` on a copy, so a second save that only bumps the modification time still compares equal. Any other change, or a second stored entry, fails the test. `Assert.Single` fails on a duplicate and the string comparison fails on drift.

I compare against the JSON of the loaded shipment, not the original sample, on purpose. The first test already shows the sample survives one pass. The new case is about what a second pass does to data as it comes back from the store. Comparing against the loaded copy keeps the two claims apart, so a failure points at the reload-and-save path only. Using the loaded object also means the reopen goes through the store's own identity for the shipment, which is probably how saves are matched to existing entries. I still have to confirm that when the test first runs.

The blank-number test gets a second `EditAndClose` call on "vgm-declaration" in the same fresh folder. Both calls must store nothing, so `Assert.Empty` after both covers both pages. The comment is extended to say the rule holds whichever page the editor opened on. That makes the check stricter; nothing is relaxed.

`TypingASavedCodeOrCompanyFillsTheRowAndTheParty` moves its body into the helper's action. The lambda parameter keeps the name `editor`, so the grid lookup, `BeginEdit`, `EditingControl.Text`, `EndEdit`, the `Application.DoEvents` pumping and the `SendKeys` call stay word for word. Their comments stay too, still true because the code around them has not changed. The only difference is that `Close` and disposal now come from the helper. `Close` still runs after the last `DoEvents`, so the posted fill has run before the save.

The test that checks help cards and the About text is left alone. It does not open the shipment editor, and its evaluation-state assertion stays exactly as it is.

The risks are in the new cases, not the helper. If the default page turns out to normalise a field differently from the VGM page, the null case of the first theory will fail. That is a real finding, not a test mistake. If the store keys saves by something that changes between sessions, the reopen theory will fail on `Assert.Single`, which is the behaviour it exists to catch. Each theory case starts with `TestData.FreshDataFolder`, so the two data rows cannot see each other's saves.

@@ -29,6 +29,19 @@
         return JsonSerializer.Serialize(copy);
     }
 
+    /// <summary>
+    /// Opens an editor on the shipment, on the given page when one is named and on the editor's
+    /// default page otherwise, runs the optional steps while it is shown and then closes it, which
+    /// is when the editor saves.
+    /// </summary>
+    private static void EditAndClose(Shipment shipment, string? page = null, Action<ShipmentEditorForm>? whileOpen = null)
+    {
+        using var editor = page is null ? new ShipmentEditorForm(shipment) : new ShipmentEditorForm(shipment, page);
+        editor.Show();
+        whileOpen?.Invoke(editor);
+        editor.Close();
+    }
+
     [Fact]
     public void MainWindowListsSavedShipmentsNewestFirst()
     {
@@ -46,20 +59,35 @@
         Assert.Equal("Buyer Ltd", list.Items[0].SubItems[1].Text);
     }
 
-    [Fact]
-    public void EditorSavesTheShipmentAsItWasOnClose()
+    [Theory]
+    [InlineData("vgm-declaration")]
+    [InlineData(null)]
+    public void EditorSavesTheShipmentAsItWasOnClose(string? page)
     {
         TestData.FreshDataFolder();
         var sample = TestDataFactory.CreateCompleteSample();
         var expected = Json(sample);
 
-        // The editor is opened on the VGM page and closed without edits; the stored shipment must
-        // match the sample exactly.
-        using (var editor = new ShipmentEditorForm(sample, "vgm-declaration"))
-        {
-            editor.Show();
-            editor.Close();
-        }
+        // The editor is opened on the named page, or on its default page when none is named, and
+        // closed without edits; the stored shipment must match the sample exactly.
+        EditAndClose(sample, page);
+
+        Assert.Equal(expected, Json(Assert.Single(JsonStore.LoadShipments())));
+    }
+
+    [Theory]
+    [InlineData("vgm-declaration")]
+    [InlineData(null)]
+    public void ReopeningAStoredShipmentSavesItBackUnchanged(string? page)
+    {
+        TestData.FreshDataFolder();
+        EditAndClose(TestDataFactory.CreateCompleteSample());
+        var stored = Assert.Single(JsonStore.LoadShipments());
+        var expected = Json(stored);
+
+        // Reopening what was loaded from the store and closing it without edits must overwrite the
+        // one stored shipment rather than add a second, and change nothing but its modification time.
+        EditAndClose(stored, page);
 
         Assert.Equal(expected, Json(Assert.Single(JsonStore.LoadShipments())));
     }
@@ -68,13 +96,11 @@
     public void EditorDoesNotSaveAShipmentWithoutANumber()
     {
         TestData.FreshDataFolder();
-        using (var editor = new ShipmentEditorForm(new Shipment()))
-        {
-            editor.Show();
-            editor.Close();
-        }
+        EditAndClose(new Shipment());
+        EditAndClose(new Shipment(), "vgm-declaration");
 
-        // AutoSave reads a shipment with a blank number but never writes it, so nothing is stored.
+        // AutoSave reads a shipment with a blank number but never writes it, whichever page the
+        // editor opened on, so nothing is stored.
         Assert.Empty(JsonStore.LoadShipments());
     }
 
@@ -102,9 +128,8 @@
         data.Parties.Add(new Party { CompanyName = "Saved Buyer", City = "Lyon" });
         JsonStore.SaveMasterData(data);
 
-        using (var editor = new ShipmentEditorForm(new Shipment { ShipmentNumber = "S-1" }))
+        EditAndClose(new Shipment { ShipmentNumber = "S-1" }, whileOpen: editor =>
         {
-            editor.Show();
             var grid = All(editor).OfType<DataGridView>().First(g => g.Columns.Contains("ProductCode"));
             grid.CurrentCell = grid.Rows[grid.NewRowIndex].Cells["ProductCode"];
             grid.BeginEdit(true);
@@ -121,8 +146,7 @@
             company.Focus();
             SendKeys.SendWait("{ENTER}");
             Application.DoEvents();
-            editor.Close();
-        }
+        });
 
         var saved = Assert.Single(JsonStore.LoadShipments());
         var item = Assert.Single(saved.Items);
